While the control waits for the user to pick a render possibility, it sleeps on the UI thread between rounds of message pumping, so the window redraws in steps. Every wait also shares one gate and one stored choice. If a second request arrives while the first is waiting, the choice can go to the wrong request, or the first can wait forever.

Each request should get its own answer, and the window should stay responsive meanwhile. A newer menu should replace an open one, and hiding or disposing the control should dismiss an open menu.

GetRenderPossibility is a synchronous call that has to wait for a person. It builds a context menu, opens it, and then loops on _lock, calling Application.DoEvents and Thread.Sleep(100) until the menu's Closed handler clears the flag. The click handler stores the chosen object in _selectedPossibility, and the method reads and resets that field after the loop. With exactly one request at a time this gives the right answer.

The first weakness is the sleep. The loop runs on the thread that shows the menu, so nothing on that thread is processed for 100 ms out of every round. Menu highlighting, repainting and anything else dispatched there moves in steps of about a tenth of a second. The control hosts a render panel, so that is probably noticeable in the picture while the user reads the menu.

The second weakness is more serious. The flag and the stored choice belong to the control, not to the request. The lock on this keeps other threads out, but it does not stop a re-entrant call on the same thread, and DoEvents is exactly what lets one in. Any second request that arrives through the pump then works on the same two fields as the one still waiting.

Take a first request with X and Y. The user clicks Y, so _selectedPossibility is Y, and the menu closes, so _lock is false. Suppose the same DoEvents call then dispatches a second request containing only a Forward entry. It sets _lock to true, finds no menu entries, sets it to false, skips the loop, sets _lock to true again, and returns Y with the field reset to null. The first request resumes, sees _lock true, and has no menu left that could ever clear it. The second caller gets an answer it never asked for and the first hangs.

Two requests that both show a menu also go wrong. If opening the second menu, with Z, closes the first, the first Closed event clears the shared flag and the second request returns null while its own menu is still on screen. It sets the flag back to true on its way out, so the first request goes on waiting. When the user then clicks Z, the first request returns Z, although it only offered X and Y.

I could patch this with a counter, or refuse a second call while one is waiting. A counter still leaves one slot for the choice, and refusing would turn a legitimate request into a silent dismissal. The state simply belongs to the call, so I put the menu, the wait and the selected possibility into a small private object, PendingChoice, created once per call.

For the wait itself I use a DispatcherFrame. The menu is a WPF menu and its thread already has a dispatcher, so Dispatcher.PushFrame processes messages as they arrive and sleeps only when there are none. The alternative of keeping DoEvents with a shorter sleep trades stutter for a busy loop and keeps the Windows Forms pump in a WPF control for no gain. With the frame in place, the Windows Forms alias and the System.Threading import have no use left here, and System.Windows.Threading takes their place. A frame also ends when the dispatcher shuts down, while the old loop has no such exit.

The order of Click and Closed deserves care. The present Closed handler detaches the Click handlers at once, so a click delivered after the close would be lost. I keep the click handlers attached for the life of the menu and end the frame through a Background-priority callback, which lets a click still queued at a higher priority be recorded first. If the click comes first, as the present code relies on, nothing differs for the caller.

With nested frames the outer call can return only after the inner one has unwound. That is unavoidable for a synchronous interface, so I make the inner request replace the outer menu instead of leaving two competing. Before a new menu opens, the earlier ones are closed. In the X, Y and Z example the second call now returns Z and the first returns null, as though its menu had been dismissed.

I do not clear a recorded selection when a menu is dismissed. In the Forward-only example the second call now finds that it has no entries and returns null immediately, without touching the first, and the first returns Y. If the second call does have entries and arrives just after the click on Y, the first still returns Y, because the user did answer it. For the same reason the new menu is built before earlier ones are dismissed: a request with nothing to offer should not close a menu that is in use.

Once requests are tracked, the control can also end them when they stop making sense. Today neither setting IsVisible to false nor the start of Dispose does anything about an open menu, so it can stay up for a panel that is hidden or gone. I dismiss pending choices in both places. OutputManager assigns IsVisible from the window's minimised state, so minimising takes the menu down too. Because the frame ends through a queued callback, the waiting call resumes after Dispose or the visibility update has run, probably in the same way the panel already handles an ordinary dismissal.

The public surface stays as it is. GetRenderPossibility has the same signature, still omits Forward entries, still places the menu at the mouse point with StaysOpen false, and still returns null when the user clicks elsewhere. I keep the lock on this so that calls from different threads queue as they do now. It was never the cause of the mix-up, and removing it would widen the change for no benefit.

Cleanup belongs in finally blocks. If opening the menu or pushing the frame throws, the request must leave the pending list, and the menu must not remain open without an owner. PushFrame does throw when dispatcher processing is disabled. The panel probably asks during a drop, where that should not apply, but it is worth trying by hand with a real drop, since it is the one condition the old pump did not have.

Tests need an STA thread with a dispatcher. One should queue a second, Forward-only request during a wait and check that it gives null while the first still returns its own clicked entry. Another should overlap two menus and check that each result comes from its own list. Two more should set IsVisible to false and call Dispose during a wait, each expecting null and a closed menu. A plain [Forward, X, Y] call with Y clicked should still return Y.

@@ -6,8 +6,9 @@
  * children so they follow the panel's item order, progress turns into Status events, and selection
  * changes raise SelectedContextChanged. An optional tour manager adds a second context node, and
  * the panel calls back into GetRenderPossibility so the user can pick from a context menu while
- * the call waits by pumping messages. Setting IsVisible pauses or resumes the panel's sources and
- * the tour.
+ * the call waits in a nested dispatcher frame. Each such call keeps its own menu and answer, and
+ * hiding or disposing this control dismisses a menu that is still open. Setting IsVisible pauses
+ * or resumes the panel's sources and the tour.
  */
 #pragma warning disable 1591
 
@@ -17,15 +18,14 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
-    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using ObraNia.Context;
     using ObraNia.Sources;
     using ObraNia.Sources.UI;
-    using Application = System.Windows.Forms.Application;
 
     /// <summary>
     /// Render panel output content.
@@ -240,6 +240,9 @@
             {
                 // UpdateVisibility runs on every assignment, even when the value is unchanged.
                 this._isVisible = value;
+                // A menu left open would float over whatever is shown instead of this panel.
+                if (!value)
+                    this.DismissPendingChoices();
                 this.UpdateVisibility(value);
             }
         }
@@ -483,35 +486,29 @@
         }
 
         /// <summary>
-        /// This flag is used as a gate for user interaction. It blocks until the user makes a choice,
-        /// using Application.DoEvents() + Thread.Sleep().
-        /// </summary>
-        bool _lock;
+        /// The GetRenderPossibility calls that have not returned yet, oldest first. There is more
+        /// than one only when a call arrives while an earlier one is still waiting.
+        /// </summary>
+        private readonly List<PendingChoice> _pendingChoices = new List<PendingChoice>();
         /// <summary>
         /// Loaded once and reused; if the resource key is missing the style stays null and the
         /// lookup is repeated on the next call.
         /// </summary>
         private Style _renderPossibilityStyle;
         /// <summary>
-        /// Written by the menu click handler and read, then reset, once the wait in
-        /// GetRenderPossibility ends.
-        /// </summary>
-        private RenderPossibility _selectedPossibility;
-
-        /// <summary>
         /// Returns the possibility the user clicked, or null if the menu was dismissed or had no
-        /// entries. For input [Forward, X, Y], the menu shows X and Y; clicking Y stores Y, closing
-        /// the menu clears _lock, the loop exits and Y is returned. For input [Forward] alone, no
-        /// menu opens and the stored value, null after any earlier call, is returned.
+        /// entries. For input [Forward, X, Y], the menu shows X and Y; clicking Y records Y, closing
+        /// the menu ends the wait and Y is returned. For input [Forward] alone, no menu opens and
+        /// null is returned at once. A call that opens a menu while an earlier call is waiting
+        /// dismisses the earlier menu; the earlier call returns after the newer one has.
         /// </summary>
         public RenderPossibility GetRenderPossibility(IEnumerable<RenderPossibility> possibilities)
         {
             // Serializes callers on different threads; a re-entrant call on the same thread during
-            // DoEvents is not blocked, since Monitor locks are re-entrant.
+            // the nested frame is not blocked, since Monitor locks are re-entrant. Such calls stay
+            // apart because each has its own PendingChoice.
             lock (this)
             {
-                _lock = true;
-
                 if (this._renderPossibilityStyle == null)
                 {
                     var resources = new ResourceDictionary();
@@ -522,91 +519,135 @@
                     }
                 }
 
-                ContextMenu contextMenu = new ContextMenu();
+                // Built before any earlier menu is dismissed, so a call with nothing to offer
+                // leaves a menu that is already open alone.
+                var choice = new PendingChoice(possibilities, this._renderPossibilityStyle);
+                if (!choice.HasEntries)
+                    return null;
+
+                this.DismissPendingChoices();
+                this._pendingChoices.Add(choice);
+                try
+                {
+                    return choice.WaitForUser();
+                }
+                finally
+                {
+                    this._pendingChoices.Remove(choice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu of every call that is still waiting. The calls themselves return later,
+        /// once their dispatcher frames have unwound.
+        /// </summary>
+        private void DismissPendingChoices()
+        {
+            // Iterates over a copy, since closing a menu can run other code on this thread.
+            foreach (PendingChoice choice in this._pendingChoices.ToArray())
+                choice.Dismiss();
+        }
+
+        /// <summary>
+        /// The menu, the wait and the answer of a single GetRenderPossibility call.
+        /// </summary>
+        private sealed class PendingChoice
+        {
+            readonly ContextMenu _menu;
+            readonly DispatcherFrame _frame;
+            /// <summary>
+            /// Stays null until an entry is clicked.
+            /// </summary>
+            RenderPossibility _selected;
+
+            public PendingChoice(IEnumerable<RenderPossibility> possibilities, Style itemStyle)
+            {
+                this._frame = new DispatcherFrame();
+                this._menu = new ContextMenu();
                 // With StaysOpen false, clicking outside the menu closes it, which raises Closed
                 // and ends the wait.
-                contextMenu.StaysOpen = false;
-                contextMenu.Placement = PlacementMode.MousePoint;
-                contextMenu.Closed += new RoutedEventHandler(this.RenderPossibilityContextMenu_Closed);
+                this._menu.StaysOpen = false;
+                this._menu.Placement = PlacementMode.MousePoint;
                 foreach (RenderPossibility possibility in possibilities)
                 {
                     // Forward possibilities are never offered in the menu.
                     if (possibility.RenderAction != RenderAction.Forward)
                     {
-                        contextMenu.Items.Add(GenerateRenderPossibilityMenuItem(possibility));
-                    }
-                }
-                if (contextMenu.Items.Count > 0)
-                {
-                    contextMenu.IsOpen = true;
-                }
-                else
-                {
-                    // With no menu open no Closed event will come, so the gate is opened here or
-                    // the loop below would never end.
-                    _lock = false;
-                }
-
-                // Blocking 
-                while (this._lock)
-                {
-                    // Application is the Windows Forms type; DoEvents processes pending messages
-                    // on this thread so the menu can take input while the method waits, and the
-                    // sleep limits the polling to about ten times a second.
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
-                _lock = true;
-
-                // Return the selected possibility
-                RenderPossibility selected = this._selectedPossibility;
-                // Reset so that a later call ending without a click returns null rather than this
-                // choice.
-                this._selectedPossibility = null;
-                return selected;
-            }
-        }
-
-        private MenuItem GenerateRenderPossibilityMenuItem(RenderPossibility possibility)
-        {
-            MenuItem menuItem = new MenuItem();
-            // The possibility object itself is the header, so the click handler can read it back
-            // from the clicked item.
-            menuItem.Header = possibility;
-            menuItem.Style = this._renderPossibilityStyle;
-            menuItem.Click += this.RenderPossibilityMenuItem_Clicked;
-            return menuItem;
-        }
-
-        private void RenderPossibilityMenuItem_Clicked(object sender, RoutedEventArgs e)
-        {
-            var mi = sender as MenuItem;
-            if (mi != null)
-            {
-                if (mi.Header is RenderPossibility)
-                {
-                    // A click only records the choice; the wait ends when the menu closes.
-                    this._selectedPossibility = mi.Header as RenderPossibility;
-                }
-            }
-        }
-
-        private void RenderPossibilityContextMenu_Closed(object sender, RoutedEventArgs e)
-        {
-            var contextMenu = sender as ContextMenu;
-            if (contextMenu != null)
-            {
-                // Removes the handlers from the menu and its items before the menu is dropped.
-                contextMenu.Closed -= new RoutedEventHandler(this.RenderPossibilityContextMenu_Closed);
-                foreach (var item in contextMenu.Items)
-                {
-                    if (item is MenuItem)
-                    {
-                        (item as MenuItem).Click -= new RoutedEventHandler(this.RenderPossibilityMenuItem_Clicked);
-                    }
-                }
-            }
-            _lock = false;
+                        MenuItem menuItem = new MenuItem();
+                        // The possibility object itself is the header, so the click handler can
+                        // read it back from the clicked item.
+                        menuItem.Header = possibility;
+                        menuItem.Style = itemStyle;
+                        menuItem.Click += new RoutedEventHandler(this.MenuItem_Clicked);
+                        this._menu.Items.Add(menuItem);
+                    }
+                }
+            }
+
+            public bool HasEntries
+            {
+                get
+                {
+                    return this._menu.Items.Count > 0;
+                }
+            }
+
+            /// <summary>
+            /// Opens the menu and returns once it has closed, with the clicked possibility or null.
+            /// </summary>
+            public RenderPossibility WaitForUser()
+            {
+                this._menu.Closed += new RoutedEventHandler(this.Menu_Closed);
+                try
+                {
+                    this._menu.IsOpen = true;
+                    // Processes this thread's messages as they arrive, so the menu and the rest of
+                    // the window stay live until the frame is told to stop.
+                    Dispatcher.PushFrame(this._frame);
+                }
+                finally
+                {
+                    this._menu.Closed -= new RoutedEventHandler(this.Menu_Closed);
+                    // Still open only if the frame failed or the dispatcher is shutting down.
+                    this._menu.IsOpen = false;
+                }
+                return this._selected;
+            }
+
+            /// <summary>
+            /// Closes the menu and ends the wait. A possibility already clicked is still returned.
+            /// </summary>
+            public void Dismiss()
+            {
+                this._menu.IsOpen = false;
+                this.ScheduleEnd();
+            }
+
+            private void ScheduleEnd()
+            {
+                // Background priority lets a click that is still queued when the menu closes be
+                // recorded before the wait ends. Scheduling this twice does no harm.
+                this._menu.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.EndWait));
+            }
+
+            private void EndWait()
+            {
+                this._frame.Continue = false;
+            }
+
+            private void MenuItem_Clicked(object sender, RoutedEventArgs e)
+            {
+                var menuItem = sender as MenuItem;
+                // A click only records the choice; the wait ends when the menu closes.
+                if (menuItem != null && menuItem.Header is RenderPossibility)
+                    this._selected = menuItem.Header as RenderPossibility;
+            }
+
+            private void Menu_Closed(object sender, RoutedEventArgs e)
+            {
+                this.ScheduleEnd();
+            }
         }
 
         /// <summary>
@@ -617,6 +658,9 @@
             // Set first and never cleared, so the Disposing property reports true for the rest of
             // the object's life.
             this._disposing = true;
+            // A call still waiting for the user must not hold a menu open for a panel that is
+            // going away; it returns after this method has run.
+            this.DismissPendingChoices();
             // Going through the setter disposes the current tour manager, clears its node and
             // raises ContextChanged.
             this.TourRenderManager = null;
